When a chart is read into its group, the title, the formats of both axes, the chart area and the legend are always written out whenever the chart has them. A caller that cares only about, say, the chart type, data range and title still gets every formatting node and has to prune the tree afterwards. Let a caller choose, per chart, to leave out any of those five parts. A chart for which nothing is chosen must give exactly the group it gives today, and serialized charts must keep their present form.

The group that eat_chart builds is fixed by the chart and not by the caller. The title node is created and filled without any condition, and so is the chart area node. The axis nodes depend only on axisValue and axisCategory being non-null, and the legend depends only on legend.kb_failEat. Nothing lets the code that wants the tree say that a part is of no interest, so the only way to be rid of one is to find its node later and remove it.

I want the choice to be made before the nodes exist. A small flags enum fits, because the parts are independent and any mix of them makes sense. I state it as parts to omit, not parts to include: the zero value then means that everything is written, which is what happens now. NewChart in VLand creates this class with its parameterless constructor, so it gets today's result without being touched. It returns the object as the base chart type, so code that wants to set xOmit through that route needs a cast.

An extra parameter on eat_chart is the obvious alternative. It is an override, though, so a different signature would be a second method beside it, and callers holding the base type would still not reach it. A property on the chart keeps one entry point and lets the choice be set wherever the chart is prepared. I keep the enum nested in VChart so that its name cannot clash with anything else in the namespace.

The class is marked Serializable, and a new ordinary field would become part of what a formatter writes. I mark the backing field NonSerialized, so that data keeps its present shape. The cost is that the choice does not survive a round trip: a chart that is restored comes back with xOmit at None and writes every part. That is the safe direction, and the comment on the property says so. Whoever restores a chart and still wants parts left out must set it again.

The two axes get separate flags because the code already treats them separately. I add the check to each of the two existing conditions and do not wrap the whole axis block. The node "축 서식" is created first and taken out again when ram_divi is empty, so omitting both axes ends in the same cleanup as a chart with no axes. The comment there speaks only of axes that do not exist, so it has to mention the omitted ones as well.

Take a chart with both axes and a legend whose kb_failEat is false. Today it yields "제목", whatever rin_rule contributes, "축 서식" holding "값" and "카테고리", then "차트 영역" and "범례". With xOmit left at None it yields the same nodes in the same order. With xOmit set to ValueAxis | Legend, "축 서식" holds only "카테고리" and "범례" is never made, while the title and chart area stay. With ValueAxis | CategoryAxis, "축 서식" disappears altogether.

Chart type, data range, the qserie rules and the new sheet's name are deliberately not optional: they say what the chart is and where it lives, while the five parts are titling and formatting. One detail in the title block needs care. The local di_ta is declared there and probably serves again further down, so its declaration has to stay outside the new condition. Leaving out a part also moves later siblings up, so any consumer that finds these nodes by position and not by label still has to be checked before it turns the option on. The same goes for how any weight is spread over the group's children.

A test should first pin the default: the same chart with xOmit untouched gives the same labels in the same order as now. Then each flag alone should remove exactly its own node, both axis flags together should leave no empty "축 서식", and a legend with kb_failEat true should stay absent whatever the flags say. A last case should serialize a chart with flags set and find None after reading it back.

@@ -2,7 +2,7 @@
  * Supplies VAxis and ZChartTitle through the factory overrides and fills chart nodes in eat_chart.
  * After drin_chart succeeds, eat_chart builds one TDivi group under VLand.bob holding chart type,
  * data range, title, qserie rules, axis format, chart area, legend and, for a chart with no
- * worksheet, the new sheet's name.
+ * worksheet, the new sheet's name. Parts named in xOmit are left out; by default none are.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,33 @@
     [Serializable]
     public class VChart : WELTERIX.Exce.VChart
     {
+        // Parts of the chart group that a caller may leave out.
+        [Flags]
+        public enum xeChartPart
+        {
+            None = 0,
+            Title = 1,
+            ValueAxis = 2,
+            CategoryAxis = 4,
+            ChartArea = 8,
+            Legend = 16
+        }
+
+        [NonSerialized]
+        private xeChartPart omitParts;
+
+        // Parts eat_chart leaves out. Not serialized: a restored chart starts at None again.
+        public xeChartPart xOmit
+        {
+            get { return omitParts; }
+            set { omitParts = value; }
+        }
+
+        private bool is_omitted(xeChartPart _part)
+        {
+            return (omitParts & _part) != 0;
+        }
+
         public override ZAxis NewAxis()
         {
             return new VAxis();
@@ -52,34 +79,41 @@
             di_ka = di_p.ggmDaug(1, "데이터 범위 및 계열 이름");
             di_ka.ko_divi = qserie.sAreaData;
 
-            di_ka = di_p.prow("제목");
-            TDivi di_ta = di_ka.ggmDaug(0, "차트 제목");
-            this.chartTitle.drin_chartTi(di_ta);
+            TDivi di_ta;
+            if (!is_omitted(xeChartPart.Title))
+            {
+                di_ka = di_p.prow("제목");
+                di_ta = di_ka.ggmDaug(0, "차트 제목");
+                this.chartTitle.drin_chartTi(di_ta);
+            }
 
             qserie.rin_rule(di_p);
 
             di_ka = di_p.prow("축 서식");
             TDivi di_tax;
-            if (axisValue != null)
+            if (axisValue != null && !is_omitted(xeChartPart.ValueAxis))
             {
                 di_tax = di_ka.prow("값");
                 axisValue.rin_axis(di_tax);
             }
 
-            if (axisCategory != null)
+            if (axisCategory != null && !is_omitted(xeChartPart.CategoryAxis))
             {
                 di_tax = di_ka.prow("카테고리");
                 axisCategory.rin_axis(di_tax);
             }
-            // The axis format node is made before knowing whether either axis exists; if neither
-            // added a child, ram_divi is empty and the node is taken out of di_p.
+            // The axis format node is made before knowing whether either axis exists and is wanted;
+            // if neither added a child, ram_divi is empty and the node is taken out of di_p.
             if (di_ka.ram_divi.Count < 1)
                 di_p.yRemove(di_ka);
 
-            di_ka = di_p.prow("차트 영역");
-            this.areaChart.rin_areaCha(di_ka);
+            if (!is_omitted(xeChartPart.ChartArea))
+            {
+                di_ka = di_p.prow("차트 영역");
+                this.areaChart.rin_areaCha(di_ka);
+            }
 
-            if (!this.legend.kb_failEat)
+            if (!this.legend.kb_failEat && !is_omitted(xeChartPart.Legend))
             {
                 di_ka = di_p.prow("범례");
                 this.legend.drin_legend(di_ka);
